The code that builds a report's PDF file name and the code that picks its folder each keep their own hand-written list of the same seven request tables. Nothing ties the two together, so a request type added to one and forgotten in the other silently yields an empty name or an empty folder. Please make each request table's file prefix, folder and number field stated once, together, with both results drawn from it. Every file name and folder name produced today must come out exactly as it does now, including the report type in business trip names and the empty result for unknown tables.

Two pieces of code answer questions about the same seven request tables. One turns a record into a file name such as "LoanRequest_..." and the other turns the same record into a folder such as "Loan". Each does it with its own chain of comparisons on _tableId, running from SDSEosRequest to SDSShiftRequestTable in the same order. The knowledge about one table is therefore split between two chains, and a third comparison against SDSBusinessTripRequest decides whether the report type text is filled.

The weakness shows when the set of tables changes. Both results start as the value of GetNullString and keep it when no comparison matches. If someone adds an eighth request type to the file name chain only, the name is right and the folder is blank, with no exception and nothing at compile time to point at the gap. The reverse slip gives a folder and a blank file name. I want one place where a request table is described, so that adding it there serves both results.

There is also a lot of repetition within the file name chain. Every one of its seven branches spells out the same conversion: if the runtime type is not plain Common, take GetMapTable as the specific table, and otherwise fall back to a fresh buffer passed through withNullCursor. Only the table type and the field differ. Every branch then formats a name with the current UTC time at the end. Seven copies of a dense expression are easy to get subtly wrong when the next one is pasted in.

What varies per table is small: the table id, the file prefix, the folder, the field that holds the request number, and whether the report type belongs in the name. I put those into a small private class, EssRequestReport, and let findEssRequestReport hold the seven entries and return the one whose TableId matches, or null when none does. The file name code and the folder code both ask it and then do only their own part.

The prefix and the folder have to be separate values. It is tempting to derive one from the other, since "LeaveRequest" and "Leave" differ only by a suffix, but the pattern does not hold: periodic requests use "PeriodicRequest" for both, shift requests use "ShiftRequest" for both, and business trips use "BusinessTrip" for both. A derivation rule would need exceptions for three of the seven tables, so I state both strings in each entry.

The number is a function in the entry and not a value. The folder code has never read a request number, and I do not want it to start converting records and reading fields merely because it shares the description. With ReadNumber as a delegate, the folder side touches only TableId and Folder, while the file name side calls the delegate when it really needs the number.

Another option is a static readonly collection, filled once when the class is initialised. I decide against it. At present the __k_ ids are read at the moment of each comparison, and I cannot be sure from this code that they are safe to read during type initialisation. Building seven small objects per call is cheap next to producing a PDF, and it keeps the ids being read at call time. A switch on the ids would need them to be compile-time constants, which is likewise something I would be guessing at.

The repeated conversion becomes essRequestBuffer, generic over the table type, with a new() constraint so it can create the fallback buffer. Its logic is the existing expression with the type made a parameter. A plain Common, or a map table of some other type, still ends as an empty buffer with a null cursor, so reading the number field never meets a null.

Business trips need care because their name has four parts. The type text is set to "Primary" or "Secondary" and stays the null string for any other RALRANORReportType value. I keep that block as it is and only change its guard, from comparing the table id again to asking the entry whether NamesReportType is set. The name is then formatted with one of two patterns. I prefer two explicit patterns to a single one with a spare argument, because I would rather not depend on how strfmt treats an argument that no placeholder uses.

Take a leave request with LeaveReqId L1. Today the fourth branch matches, the number is L1, and strfmt fills "LeaveRequest_%1_%2.pdf", giving "LeaveRequest_L1_" followed by the time text and ".pdf"; the folder chain gives "Leave". Afterwards the matching entry has prefix "LeaveRequest" and folder "Leave", and "%1_%2_%3.pdf" is filled with that prefix, L1 and the time text. Both strings are the same as before.

Take a business trip with BusinessReqid B3 and type Primary. Today the name is "BusinessTrip_Primary_B3_" plus the time text and ".pdf". Afterwards "%1_%2_%3_%4.pdf" receives "BusinessTrip", "Primary", B3 and the time text, which yields the same name. With a type that is neither Primary nor Secondary, the slot holds the null string in both versions, so the name probably reads "BusinessTrip__B3_" at its start, double underscore included. That looks odd, but it is today's result and I leave it alone.

For a table that is in neither chain, or for the empty Common that replaces a record cleared by a handler, the lookup returns null. The file name code then skips formatting and the folder code skips its assignment, so both keep the value of GetNullString. The order of work inside a match also holds: the number is read first and the clock afterwards, once per call.

Some comments have to follow. The one after the handler call speaks of several TableId reads, and there is now a single read there. The one about branches and three starting values no longer fits, nor does the mention of a folder branch. The overview at the top should tell the next maintainer where a new request table goes. No public signature is involved; the document services call getEssThirdPartyReportFolder with a record and go on receiving the same folder strings.

A test should go through all seven tables and pin the folder and the start and end of the file name for each, leaving the time text loose because it is the current UTC time. Business trips deserve three cases: Primary, Secondary and another type value. An unlisted table should give the null string for both results. One more case worth having is a plain Common carrying no map table, to confirm that the lookup finds nothing and no field read fails.

@@ -7,6 +7,7 @@
  * enters a publisher scope, and lets an optional pre handler rewrite its arguments. It then
  * computes its result and lets an optional post handler replace that result. resolveManager and
  * lookupManager both build their query through createManagerQuery, so a change there affects both.
+ * File and folder names both draw on findEssRequestReport; a new request table is added there.
  */
 using Microsoft.Dynamics.Ax.Xpp;
 using Microsoft.Dynamics.AX.XppExecutionTraces;
@@ -25,6 +26,47 @@
         {
             _table.SetNullCursor();
             return _table;
+        }
+
+        /// <summary>
+        /// Describes one request table for the report file name and the report folder.
+        /// </summary>
+        private sealed class EssRequestReport
+        {
+            public int TableId;
+            public string FilePrefix;
+            public string Folder;
+            // True when the report type stands between the prefix and the request number.
+            public bool NamesReportType;
+            public System.Func<Common, string> ReadNumber;
+        }
+
+        /// <summary>
+        /// Returns the description of the given request table, or null for any other table. The
+        /// request number is read only when ReadNumber is called.
+        /// </summary>
+        private static EssRequestReport findEssRequestReport(int _tableId)
+        {
+            var _requestReports = new EssRequestReport[]
+            {
+                new EssRequestReport { TableId = SDSEosRequest.__k_SDSEosRequestId, FilePrefix = "EOSRequest", Folder = "EOS", ReadNumber = _record => essRequestBuffer<SDSEosRequest>(_record).EosReqId },
+                new EssRequestReport { TableId = SDSExcuseRequest.__k_SDSExcuseRequestId, FilePrefix = "ExcuseRequest", Folder = "Excuse", ReadNumber = _record => essRequestBuffer<SDSExcuseRequest>(_record).ExcuseReqId },
+                new EssRequestReport { TableId = SDSLoanRequest.__k_SDSLoanRequestId, FilePrefix = "LoanRequest", Folder = "Loan", ReadNumber = _record => essRequestBuffer<SDSLoanRequest>(_record).LoanReqId },
+                new EssRequestReport { TableId = SDSLeaveRequest.__k_SDSLeaveRequestId, FilePrefix = "LeaveRequest", Folder = "Leave", ReadNumber = _record => essRequestBuffer<SDSLeaveRequest>(_record).LeaveReqId },
+                new EssRequestReport { TableId = SDSBusinessTripRequest.__k_SDSBusinessTripRequestId, FilePrefix = "BusinessTrip", Folder = "BusinessTrip", NamesReportType = true, ReadNumber = _record => essRequestBuffer<SDSBusinessTripRequest>(_record).BusinessReqid },
+                new EssRequestReport { TableId = SDSPeriodicRequestTrans.__k_SDSPeriodicRequestTransId, FilePrefix = "PeriodicRequest", Folder = "PeriodicRequest", ReadNumber = _record => essRequestBuffer<SDSPeriodicRequestTrans>(_record).TransactionId },
+                new EssRequestReport { TableId = SDSShiftRequestTable.__k_SDSShiftRequestTableId, FilePrefix = "ShiftRequest", Folder = "ShiftRequest", ReadNumber = _record => essRequestBuffer<SDSShiftRequestTable>(_record).RequestId }
+            };
+            return System.Array.Find(_requestReports, _requestReport => _requestReport.TableId == _tableId);
+        }
+
+        /// <summary>
+        /// Gets the typed buffer behind the Common. A base Common instance, or a map table of
+        /// another type, gives an empty buffer with a null cursor.
+        /// </summary>
+        private static T essRequestBuffer<T>(Common _common) where T : Common, new()
+        {
+            return (_common.GetType() != typeof(Common) ? _common.GetMapTable() as T : null) ?? withNullCursor(new T());
         }
 
         /// <summary>
@@ -73,8 +115,8 @@
                         xppPrePostArgs.addArg("_reportType", _reportType);
                         fif(xppPrePostArgs);
                         // A handler that clears _common leaves an empty Common with a null cursor
-                        // rather than null. The TableId reads below therefore cannot fail on null,
-                        // but they will match no request table.
+                        // rather than null. The TableId read below therefore cannot fail on null,
+                        // but it will match no request table.
                         _common = (Common)(CastHelper.ObjectToCommon(xppPrePostArgs.getArg("_common")) ?? withNullCursor(new Common()));
                         // The enum travels through the argument object as an object and is brought
                         // back through ObjectToInt, so any integer a handler stores is accepted
@@ -83,16 +125,16 @@
                     }
                 }
 
-                // All three start as the value of GetNullString. For a table that none of the
-                // branches below match, _reportName stays that value, and that is what is returned
-                // unless the post handler replaces it.
+                // For a table that findEssRequestReport does not list, _reportName stays the value
+                // of GetNullString, and that is what is returned unless the post handler replaces
+                // it.
                 string _reportName = PredefinedFunctions.GetNullString();
-                string _number = PredefinedFunctions.GetNullString();
+                EssRequestReport _requestReport = findEssRequestReport(_common.TableId);
                 string _reportTypeText = PredefinedFunctions.GetNullString();
                 // Report type text is filled only for business trip requests, and only for Primary
                 // or Secondary. Any other type value leaves the null string in that slot of the
                 // business trip name.
-                if (_common.TableId == SDSBusinessTripRequest.__k_SDSBusinessTripRequestId)
+                if (_requestReport != null && _requestReport.NamesReportType)
                 {
                     if (_reportType == Dynamics.AX.Application.RALRANORReportType.Primary)
                     {
@@ -108,58 +150,15 @@
                     }
                 }
 
-                // The table id is read once and compared with each request table in turn. Only the
-                // first matching branch runs.
-                int _tableId = _common.TableId;
-                if (_tableId == SDSEosRequest.__k_SDSEosRequestId)
-                {
-                    // Gets the typed buffer behind the Common. A base Common instance, or a map
-                    // table of another type, falls back to an empty SDSEosRequest with a null
-                    // cursor, so EosReqId is read without a null check.
-                    _number = ((_common.GetType() != typeof(Common) ? _common.GetMapTable() as SDSEosRequest : null) ?? withNullCursor(new SDSEosRequest())).EosReqId;
-                    // strfmt puts the request id at %1 and the UTC date-time text at %2. For
-                    // example, id E7 gives "EOSRequest_E7_" followed by the time text and ".pdf".
-                    // The time is read on each call.
-                    _reportName = PredefinedFunctions.strfmt("EOSRequest_%1_%2.pdf", new object[] { _number, DateTimeUtil.toStr(DateTimeUtil.utcNow()) });
-                }
-                else if (_tableId == SDSExcuseRequest.__k_SDSExcuseRequestId)
-                {
-                    // Same lookup as above, for excuse requests, reading ExcuseReqId.
-                    _number = ((_common.GetType() != typeof(Common) ? _common.GetMapTable() as SDSExcuseRequest : null) ?? withNullCursor(new SDSExcuseRequest())).ExcuseReqId;
-                    _reportName = PredefinedFunctions.strfmt("ExcuseRequest_%1_%2.pdf", new object[] { _number, DateTimeUtil.toStr(DateTimeUtil.utcNow()) });
-                }
-                else if (_tableId == SDSLoanRequest.__k_SDSLoanRequestId)
-                {
-                    // Same lookup, for loan requests, reading LoanReqId.
-                    _number = ((_common.GetType() != typeof(Common) ? _common.GetMapTable() as SDSLoanRequest : null) ?? withNullCursor(new SDSLoanRequest())).LoanReqId;
-                    _reportName = PredefinedFunctions.strfmt("LoanRequest_%1_%2.pdf", new object[] { _number, DateTimeUtil.toStr(DateTimeUtil.utcNow()) });
-                }
-                else if (_tableId == SDSLeaveRequest.__k_SDSLeaveRequestId)
-                {
-                    // Same lookup, for leave requests, reading LeaveReqId. For example, L1 gives
-                    // "LeaveRequest_L1_" plus the time text and ".pdf".
-                    _number = ((_common.GetType() != typeof(Common) ? _common.GetMapTable() as SDSLeaveRequest : null) ?? withNullCursor(new SDSLeaveRequest())).LeaveReqId;
-                    _reportName = PredefinedFunctions.strfmt("LeaveRequest_%1_%2.pdf", new object[] { _number, DateTimeUtil.toStr(DateTimeUtil.utcNow()) });
-                }
-                else if (_tableId == SDSBusinessTripRequest.__k_SDSBusinessTripRequestId)
-                {
-                    _number = ((_common.GetType() != typeof(Common) ? _common.GetMapTable() as SDSBusinessTripRequest : null) ?? withNullCursor(new SDSBusinessTripRequest())).BusinessReqid;
-                    // Business trip names have three parts, in the order type text, id, time. For
-                    // example, Primary with id B3 gives "BusinessTrip_Primary_B3_" plus the time
-                    // text and ".pdf".
-                    _reportName = PredefinedFunctions.strfmt("BusinessTrip_%1_%2_%3.pdf", new object[] { _reportTypeText, _number, DateTimeUtil.toStr(DateTimeUtil.utcNow()) });
-                }
-                else if (_tableId == SDSPeriodicRequestTrans.__k_SDSPeriodicRequestTransId)
-                {
-                    // Periodic request lines use TransactionId as the number.
-                    _number = ((_common.GetType() != typeof(Common) ? _common.GetMapTable() as SDSPeriodicRequestTrans : null) ?? withNullCursor(new SDSPeriodicRequestTrans())).TransactionId;
-                    _reportName = PredefinedFunctions.strfmt("PeriodicRequest_%1_%2.pdf", new object[] { _number, DateTimeUtil.toStr(DateTimeUtil.utcNow()) });
-                }
-                else if (_tableId == SDSShiftRequestTable.__k_SDSShiftRequestTableId)
-                {
-                    // Shift requests use RequestId as the number.
-                    _number = ((_common.GetType() != typeof(Common) ? _common.GetMapTable() as SDSShiftRequestTable : null) ?? withNullCursor(new SDSShiftRequestTable())).RequestId;
-                    _reportName = PredefinedFunctions.strfmt("ShiftRequest_%1_%2.pdf", new object[] { _number, DateTimeUtil.toStr(DateTimeUtil.utcNow()) });
+                if (_requestReport != null)
+                {
+                    string _number = _requestReport.ReadNumber(_common);
+                    string _timeText = DateTimeUtil.toStr(DateTimeUtil.utcNow());
+                    // For example, leave request L1 gives "LeaveRequest_L1_" and a Primary business
+                    // trip B3 gives "BusinessTrip_Primary_B3_", each plus the time text and ".pdf".
+                    _reportName = _requestReport.NamesReportType
+                        ? PredefinedFunctions.strfmt("%1_%2_%3_%4.pdf", new object[] { _requestReport.FilePrefix, _reportTypeText, _number, _timeText })
+                        : PredefinedFunctions.strfmt("%1_%2_%3.pdf", new object[] { _requestReport.FilePrefix, _number, _timeText });
                 }
                 _returnValue = _reportName;
 
@@ -276,41 +275,17 @@
                         xppPrePostArgs.addArg("_common", _common);
                         fih(xppPrePostArgs);
                         // A handler that clears _common leaves an empty Common with a null cursor,
-                        // so no folder branch matches.
+                        // so no request table matches.
                         _common = (Common)(CastHelper.ObjectToCommon(xppPrePostArgs.getArg("_common")) ?? withNullCursor(new Common()));
                     }
                 }
 
-                // Default for tables outside the list below.
+                // Default for tables that findEssRequestReport does not list.
                 string _folder = PredefinedFunctions.GetNullString();
-                int _tableId = _common.TableId;
-                if (_tableId == SDSEosRequest.__k_SDSEosRequestId)
-                {
-                    _folder = "EOS";
-                }
-                else if (_tableId == SDSExcuseRequest.__k_SDSExcuseRequestId)
-                {
-                    _folder = "Excuse";
-                }
-                else if (_tableId == SDSLoanRequest.__k_SDSLoanRequestId)
-                {
-                    _folder = "Loan";
-                }
-                else if (_tableId == SDSLeaveRequest.__k_SDSLeaveRequestId)
-                {
-                    _folder = "Leave";
-                }
-                else if (_tableId == SDSBusinessTripRequest.__k_SDSBusinessTripRequestId)
-                {
-                    _folder = "BusinessTrip";
-                }
-                else if (_tableId == SDSPeriodicRequestTrans.__k_SDSPeriodicRequestTransId)
-                {
-                    _folder = "PeriodicRequest";
-                }
-                else if (_tableId == SDSShiftRequestTable.__k_SDSShiftRequestTableId)
-                {
-                    _folder = "ShiftRequest";
+                EssRequestReport _requestReport = findEssRequestReport(_common.TableId);
+                if (_requestReport != null)
+                {
+                    _folder = _requestReport.Folder;
                 }
                 _returnValue = _folder;
 
